When a device has a MaxPH child and a BufferTubingVolume above 500, the method wizard offers a conductivity page, but the autosampler view of the method editor does not. Settings made there in the wizard therefore have no matching page once the method is open for editing. The page should appear in the autosampler view too, after the four main pages, under exactly the conditions that put it in the wizard. Wizard contents, page order and the fraction collector part must stay as they are. Setup should also stop keeping separate wizard and view page lists that can drift apart.

The setup code registers the autosampler pages twice. The inject, general, preparation and user-defined program pages go into the wizard through four WizardPages.Add calls, and much further down the same four go into the autosampler editor view through four view.Pages.Add calls. The two sequences agree only because somebody has written them to agree.

The conductivity page shows what happens when they are not kept in step. It is created between those two sequences, gets its description, and is added to the wizard with WizardPageOrder.DeviceSpecificPages. The view is created just after that, yet nothing adds the page to it. The comment beside the creation even says that the page joins the wizard only. I see nothing in the code that argues for this; the page is built by the same CreatePage call on the same device model as its neighbours.

For a user this means the wizard can ask about conductivity parameters while the autosampler view of the editor has no page on which to look at them or correct them. Whether the values can be reached some other way in the editor is outside this code, but the natural place for them is the view that already carries the other autosampler pages.

The smallest remedy is one more view.Pages.Add guarded by a null test on m_PhConductivityPage. It would work, but it leaves the cause in place: a future page still has to be remembered in two spots, and the guard becomes one more thing to keep consistent with the volume condition. It would also rest the view's contents on a field that outlives the call, so a second call on the same instance could pick up a page from the first.

I prefer to have one sequence. Initialize creates a local list of IPage, and a small helper does everything that joining the autosampler involves: it sets the description, adds the page to the wizard, and appends it to the list. At the end the view is filled by walking that list. A page that reaches the wizard this way reaches the view as well, in the same position, with no second condition to maintain.

The list is a local passed as an argument and not a field. A field would have to be cleared at the start of each call, or pages would pile up if the same plug-in instance were ever initialized twice. I do not know that this happens, but a local makes the question irrelevant. The existing page fields stay and are still assigned.

Since the steps now share only that list and the device model fields, I also split Initialize along the seams it already has: the autosampler model with its main pages, the fraction collector, the conductivity page, and the view. Initialize then reads as four calls whose order is visible at a glance. That matters here, because the view has to come after the conductivity step for the list to be complete.

I keep that order exactly as it is now. The autosampler model comes first, the fraction collector model second, the conductivity page third, and the autosampler view last. Creating the view early and adding pages to it as they appear would avoid the list altogether, but it would register the autosampler view before the fraction collector's device model. I would have to check whether the editor cares about that sequence, and there is no need to take the risk.

Take a symbol with a numeric MaxPH and a BufferTubingVolume of 1200. Today the comparison with 500.0 succeeds, so the wizard receives five autosampler pages: inject, general, preparation, user-defined and conductivity. The view receives only the first four. With the shared list, the wizard receives the same five in the same order, and the view receives those five too, with conductivity last.

Now take a BufferTubingVolume of exactly 500. The test is a strict greater-than, so the page is not created, and both the wizard and the view hold four pages. That is the result today and it stays the result, because the condition itself is untouched. The same goes for a symbol where either child is missing: m_PhConductivityPage is never assigned in that call, nothing is appended, and the view shows the four main pages.

One small ordering detail shifts. At present all four descriptions are set first, with the preparation page last, and then the pages join the wizard. With the helper, each page gets its description immediately before it joins. Every page still carries its description by the time the wizard sees it, and the texts are the same resource strings, so I do not expect anyone to notice. The pages are all still created before the first one is added.

The fraction collector part only moves into a method of its own. Its lookup still runs whether or not "Capped" exists, and the fractionation page still goes to its own model's wizard with WizardPageOrder.Fraction. It deliberately stays out of the shared list, because it belongs to a different device model and a different view. Two comments become false and need rewording: the file header, which says the conductivity page may join the wizard, and the note next to its creation. List needs System.Collections.Generic, which is part of the standard library.

A test should use stand-ins for the plug-in and device model interfaces and compare the page sequences of the wizard and the autosampler view. The cases worth pinning are a volume above 500 with MaxPH present, giving five pages in both; exactly 500, giving four in both; and MaxPH absent with a large volume, again four. A further case with "Capped" present should confirm that the fractionation page never turns up in the autosampler view. In the real editor, it is still worth checking by hand that the conductivity page behaves well when shown in the view, since until now it has been hosted only by the wizard.

@@ -4,11 +4,14 @@
  * each one both to the wizard and to an autosampler editor view. When the symbol has a numeric
  * "Capped" child, a second device model is added with a fraction view and a fractionation page.
  * When the symbol has both "MaxPH" and "BufferTubingVolume" numeric children, a conductivity page
- * may join the wizard. The page handles are kept in fields but are not read again in this class.
+ * may follow the four main pages, again in both the wizard and the autosampler view. The view is
+ * filled from the list of pages that joined the wizard, so the two always match. The page handles
+ * are kept in fields but are not read again once Initialize has returned.
  */
 namespace Mivotor.DDK.V2.ASAP.EditorPlugIn
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Forms;
     using Mivotor.Chromeleon.DDK.V2.Driver;
@@ -30,6 +33,21 @@
     {
         public void Initialize ( IEditorPlugIn plugIn )
         {
+            // Collects the autosampler pages in the order in which they join the wizard, so that
+            // the editor view can be filled from the same sequence.
+            List<IPage> autosamplerPages = new List<IPage> ( );
+
+            AddAutosamplerModel ( plugIn, autosamplerPages );
+            AddFractionCollector ( plugIn );
+            AddConductivityPage ( plugIn, autosamplerPages );
+
+            // The view has to come last, when the list of pages is complete.
+            AddAutosamplerView ( autosamplerPages );
+        }
+
+        // Registers the autosampler device model and its four main pages.
+        private void AddAutosamplerModel ( IEditorPlugIn plugIn, List<IPage> autosamplerPages )
+        {
             m_DeviceModel = plugIn.DeviceModels.Add ( plugIn.Symbol, Resources.autosampler );
             // The display type is built from the name the model was created with, giving
             // "<DeviceDisplayType>: <original name>", so it has to be read before DeviceName is
@@ -47,19 +65,27 @@
             // not a new one.
             m_UserDefinedProgramPage = m_DeviceModel.CreatePage(new UserDefinedProgramPage(injectPage), Resources.UserDefinedPage, plugIn.Symbol);
 
-            m_InjectPage.Description = Resources.InjectPage;
-            m_GeneralPage.Description = Resources.GeneralPage;
-            m_UserDefinedProgramPage.Description = Resources.UserDefinedPage;
+            // This sequence is the page order in the wizard and in the autosampler view; a
+            // conductivity page, if created, is added after them.
+            AddAutosamplerPage ( m_InjectPage, Resources.InjectPage, autosamplerPages );
+            AddAutosamplerPage ( m_GeneralPage, Resources.GeneralPage, autosamplerPages );
+            AddAutosamplerPage ( m_PrepPage, Resources.PreparationPage, autosamplerPages );
+            AddAutosamplerPage ( m_UserDefinedProgramPage, Resources.UserDefinedPage, autosamplerPages );
+        }
 
-	          m_PrepPage.Description = Resources.PreparationPage;
+        // Describes a page of the autosampler model, adds it to the wizard and notes it for the
+        // autosampler view. All these pages use the DeviceSpecificPages order.
+        private void AddAutosamplerPage ( IPage page, string description, List<IPage> autosamplerPages )
+        {
+            page.Description = description;
+            m_DeviceModel.WizardPages.Add ( page, WizardPageOrder.DeviceSpecificPages );
+            autosamplerPages.Add ( page );
+        }
 
-            // All four pages use the DeviceSpecificPages order and are added in this sequence; a
-            // conductivity page, if created, is added after them.
-            m_DeviceModel.WizardPages.Add ( m_InjectPage, WizardPageOrder.DeviceSpecificPages );
-            m_DeviceModel.WizardPages.Add ( m_GeneralPage, WizardPageOrder.DeviceSpecificPages );
-            m_DeviceModel.WizardPages.Add(m_PrepPage, WizardPageOrder.DeviceSpecificPages);
-            m_DeviceModel.WizardPages.Add ( m_UserDefinedProgramPage, WizardPageOrder.DeviceSpecificPages );
-
+        // Registers the fraction collector model when the symbol has a numeric "Capped" child. Its
+        // pages belong to its own view and never join the autosampler pages.
+        private void AddFractionCollector ( IEditorPlugIn plugIn )
+        {
             // This lookup runs whether or not "Capped" exists, but its result is only used inside
             // that branch. A null result gives the fractionation page a null context and adds no
             // extra fraction collection pages.
@@ -91,8 +117,11 @@
 
                 m_DeviceModelFractionCollector.WizardPages.Add(m_FractionationPage, WizardPageOrder.Fraction);
             }
+        }
 
-            //------Add for pH/conductivity related parameters------
+        // Adds the page for pH/conductivity related parameters if the device supports them.
+        private void AddConductivityPage ( IEditorPlugIn plugIn, List<IPage> autosamplerPages )
+        {
             Symbols.INumericProperty maxPH = plugIn.Symbol.Child("MaxPH") as Symbols.INumericProperty;
             Symbols.INumericProperty prepVolume = plugIn.Symbol.Child("BufferTubingVolume") as Symbols.INumericProperty;
 
@@ -101,25 +130,25 @@
                 // Only add the page if the buffer tubing volume > 500.
                 if (prepVolume.Value > 500.0) 
                 {
-                    // The conductivity page joins the wizard only and is not added to the
-                    // autosampler view below; m_PhConductivityPage stays null when either child is
-                    // missing or the volume test fails.
+                    // The conductivity page follows the four main pages in the wizard and in the
+                    // autosampler view; it is not created when either child is missing or the
+                    // volume test fails.
                     ConductivityPage pHpage = new ConductivityPage ();
                     m_PhConductivityPage = m_DeviceModel.CreatePage ( pHpage, Resources.ConductivityPage, plugIn.Symbol );
-                    m_PhConductivityPage.Description = Resources.ConductivityPage;
-                    m_DeviceModel.WizardPages.Add ( m_PhConductivityPage, WizardPageOrder.DeviceSpecificPages );
+                    AddAutosamplerPage ( m_PhConductivityPage, Resources.ConductivityPage, autosamplerPages );
                 }
             }
+        }
 
-            //---------end
+        // Creates the autosampler view and gives it the collected pages.
+        private void AddAutosamplerView ( List<IPage> autosamplerPages )
+        {
             IEditorDeviceView view = m_DeviceModel.EditorDeviceViews.Add ( EditorViewOrder.AutoSampler );
-            // The view receives the four main pages in the same order as the wizard.
-            view.Pages.Add ( m_InjectPage );
-            view.Pages.Add ( m_GeneralPage );
-
-            view.Pages.Add(m_PrepPage);
-
-            view.Pages.Add ( m_UserDefinedProgramPage );
+            // The view receives the same pages as the wizard, in the same order.
+            foreach ( IPage page in autosamplerPages )
+            {
+                view.Pages.Add ( page );
+            }
 
             
         }
